On this stage, tapping the key, the needle or one of the four pictures loads that object's short line on every tap. A player who checks the same picture again and again gets the same line each time, and there is no way to stop that. I'd like an inspector option, off by default, that loads each object's line only on its first tap. Later taps should still open the up view but stay silent. With the option off, every tap should behave exactly as it does now.

Each tap handler in this class does two things in a fixed order. It calls Serif.EnableUpSerif with string.Empty, then it calls LoadSetStageShortSerif with a key specific to that object: "鍵アップ" for the key, "針アップ" for the needle, and "パネルアップ（月）", "パネルアップ（８）", "パネルアップ（糸）" or "パネルアップ（土）" for the pictures. The handlers keep no state at all, so a repeat tap cannot be told apart from the first. The only behaviour available is to replay the line.

The six handlers are identical apart from the key. That makes this easy to fix in one spot. I will add a single helper that takes the line key, and each handler becomes a one-line call to it. Routing stays in CallTapPointSerif, so the tap names keep working as written, typos included. "NumberPicutre" still reaches EightPictureSerif and loads "パネルアップ（８）".

The helper always calls Serif.EnableUpSerif(string.Empty) first, as every handler does today. It then records the key in a HashSet of keys already shown. If the new option is on and the key was already in the set, it returns before LoadSetStageShortSerif. Otherwise it loads the line as before. HashSet.Add returns false when the item is already present, so one call both records the key and reports whether this is a repeat. That needs System.Collections.Generic, so the file gains that using directive at the top.

I considered skipping the whole handler on a repeat tap, EnableUpSerif call included. I decided against it. That call with an empty string probably resets or prepares the up-view text. If a repeat tap skipped it, text left over from a different object could stay on screen. Keeping the call unconditional means a repeat tap sets up the up view exactly as the first tap did. Only the line is dropped.

I also considered where to key the record. CallTapPointSerif has the object name, so I could record names there. But each name maps to exactly one line key, and the helper already receives the key. Keying on the line key therefore gives the same result without passing a second argument through six handlers. A tap name that matches none of the branches never reaches the helper, so nothing is recorded for it, which is the same as today, where it does nothing.

The key is recorded on every tap, whether the option is on or off. If recording happened only while the option was on, a designer who turned it on mid-play would see lines that were already shown play once more. Recording always means the set reflects everything actually shown in this stage, and the option decides only whether that history is used.

For the option itself, the nearby code suggests reusing the IsEnableConversation enum, since the base class uses it for 最初の会話を表示するか. Here only its しない value can be compared against. An enum field with no initializer would also default to the enum's value 0, and I cannot be sure which member that is. If it turned out to mean "on", the default would silently change behaviour. A public bool with an explicit false initializer guarantees the default. I give it a Japanese name in the same question form as the base class's inspector fields: 同じアップのセリフを一度だけ表示するか. It stays public because the inspector is how it gets set.

Two examples. First, the player taps "ItemKey" twice. Under the present lines, both taps call EnableUpSerif(string.Empty) and then LoadSetStageShortSerif("鍵アップ"). Under the new lines with the option off, both taps do the same, and the set ends up holding "鍵アップ". With the option on, the first tap does both calls. The second tap calls EnableUpSerif(string.Empty) and returns, because Add reports the key as already present.

Second, the player taps "MoonPicutre", then "ItemKey", then "MoonPicutre" again, with the option on. The first two taps each load their line, "パネルアップ（月）" and "鍵アップ". The third tap opens the up view and loads nothing. The tracking is per key, so tapping one object never silences another.

The set belongs to this component instance and starts empty. It therefore lasts as long as the stage's component does, and probably resets when the scene reloads, which is what "first tap this stage" should mean. Charges3 looks this component up with GetComponent and only holds the reference, so nothing there needs to change. CallTapPointSerif keeps its signature and its routing. The opening conversation path through Invoke and SetStartSerif is not involved at all. The class summary currently says every tap loads a short line, which stops being true when the option is on, so I extend it to describe the exception. The helper and the field get summaries of their own.

A test should pin down three things. With the option off, repeated taps on the same name call LoadSetStageShortSerif every time with the same key as today. With the option on, a second tap on the same name still calls EnableUpSerif(string.Empty) but not LoadSetStageShortSerif. Taps on different names each load their own line once. It is also worth checking that "NumberPicutre" still loads "パネルアップ（８）", and that a name matching no branch does nothing and records nothing.

@@ -1,11 +1,23 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Provides this stage's dialogue. The optional opening conversation plays shortly after Start.
 /// Taps on the key, the needle and four pictures each call Serif.EnableUpSerif with an empty
-/// string, then load a short stage line for that object.
+/// string, then load a short stage line for that object. With 同じアップのセリフを一度だけ表示するか
+/// turned on, each object's line loads only on its first tap; later taps only open the up view.
 /// </summary>
 public class SerifCharges3 : SerifSetting
 {
+    /// <summary>
+    /// When on, the short line for a tapped key, needle or picture loads only the first time that
+    /// object is tapped. Off by default, so every tap loads its line as before.
+    /// </summary>
+    public bool 同じアップのセリフを一度だけ表示するか = false;
+
     Charges3 Manager { get; set; }
+
+    /// <summary>Short line keys that have already been loaded in this stage.</summary>
+    HashSet<string> ShownUpSerifKeys { get; } = new HashSet<string>();
 
     protected override void Start()
     {
@@ -62,45 +74,52 @@
         }
     }
 
-    void KeySerif()
+    /// <summary>
+    /// Opens the up view for a tapped object and loads its short stage line. Every key is
+    /// remembered once shown; when 同じアップのセリフを一度だけ表示するか is on, a key that was
+    /// already shown opens the up view again but loads no line.
+    /// </summary>
+    void ShowUpSerif(string _serifKey)
     {
         Serif.EnableUpSerif(string.Empty);
 
-        LoadSetStageShortSerif("鍵アップ");
+        bool isFirstTime = ShownUpSerifKeys.Add(_serifKey);
+
+        if (同じアップのセリフを一度だけ表示するか && !isFirstTime)
+        {
+            return;
+        }
+
+        LoadSetStageShortSerif(_serifKey);
+    }
+
+    void KeySerif()
+    {
+        ShowUpSerif("鍵アップ");
     }
 
     void MoonPictureSerif()
     {
-        Serif.EnableUpSerif(string.Empty);
-
-        LoadSetStageShortSerif("パネルアップ（月）");
+        ShowUpSerif("パネルアップ（月）");
     }
 
     void EightPictureSerif()
     {
-        Serif.EnableUpSerif(string.Empty);
-
-        LoadSetStageShortSerif("パネルアップ（８）");
+        ShowUpSerif("パネルアップ（８）");
     }
 
     void YarnPictureSerif()
     {
-        Serif.EnableUpSerif(string.Empty);
-
-        LoadSetStageShortSerif("パネルアップ（糸）");
+        ShowUpSerif("パネルアップ（糸）");
     }
 
     void SoilPictureSerif()
     {
-        Serif.EnableUpSerif(string.Empty);
-
-        LoadSetStageShortSerif("パネルアップ（土）");
+        ShowUpSerif("パネルアップ（土）");
     }
 
     void NeedleSerif()
     {
-        Serif.EnableUpSerif(string.Empty);
-
-        LoadSetStageShortSerif("針アップ");
+        ShowUpSerif("針アップ");
     }
 }
